An input prompt loses its icon when the displayed action has more than one binding in the current control scheme. If an action can be triggered by either E or F on the keyboard, the lookup uses a name that combines both keys. Unless the icon database happens to hold an entry for that combination, the sprite is blanked, even though icons for the single keys may exist. In that case the prompt should show the first of those bindings that has an icon. Prompts that find an icon today, and prompts set to a specific binding index, should stay as they are.

When no binding index is set, the present code asks GetBindingDisplayString for the action's text with the current control scheme as the group, and hands the result straight to GetIcon as the key. That works as long as the scheme holds exactly one binding for the action. The Input System overload that takes a group does not pick one binding, though: it collects the text of every matching binding and joins the pieces with a vertical bar. The result is meant for a person to read, and here it serves as a lookup key.

Take an action with two keyboard bindings, E and F, while the keyboard scheme is active. The value becomes "E | F", and GetIcon is asked for an icon of that name. The database is most likely authored per control, with one entry for E and another for F, so nothing matches. The null-conditional chain then yields null, and that null is assigned to the sprite. The prompt goes blank although both icons exist. With only E bound, the value is "E" and the same lines work.

The SpriteRenderer branch and the Image branch build the value in the same way, so both have the fault. Mending only one would leave world prompts and UI prompts disagreeing about the same action. I want the choice of sprite made in one method that takes the action, with each branch only assigning the result. The order of the component checks stays, so a SpriteRenderer still wins over an Image.

The most direct remedy would be to drop the joined string and always look up bindings one at a time. I prefer to keep the joined lookup as the first step. Someone may have added an entry for a combined name, perhaps a picture showing both keys, and such a prompt displays properly now. Trying the whole string first means every prompt that finds a sprite today finds the same one afterwards, and the new search only starts where the outcome would have been null.

Splitting the joined text at the bar is another option, and I reject it. It depends on a separator that the library chooses for display, and a binding's own text could contain the same character. The action already exposes its bindings, and the indexed overload of GetBindingDisplayString gives the text for each of them, so there is no need to take a finished string apart. The indexed overload is also what the prompt with a set index uses, so the names come out in the same form.

For the search I build a mask with InputBinding.MaskByGroup from the current scheme and walk the action's bindings in order, skipping those the mask does not match. For the example, the joined lookup for "E | F" misses, then "E" is tried and its sprite is returned. If only F has an icon, "E" misses as well and "F" supplies the sprite. If neither has one, the result is null, as it is now. Binding order is a sensible priority because it is the order in which the action itself lists them.

Composites need care. The parts of a composite, such as the four directions of a movement action, are bindings in their own right and usually carry the scheme group. The library leaves parts out when it builds the joined text, and the search has to do the same. Otherwise a movement prompt that is blank today would suddenly show the key for one direction, which misleads more than an empty prompt. Showing a particular part remains the job of the binding index.

The indexed case keeps its meaning: that exact binding is looked up, and if it has no icon nothing else is tried. Whoever set the index asked for one binding, and silently replacing it with another would be wrong. An empty scheme name also stops after the first lookup. In that case the library falls back to whatever mask the action carries, and a mask built from an empty or null name would not select the same bindings.

All of this relies on GetIcon returning null for an unknown name, which the null-conditional call after it strongly suggests but which still has to be checked. If it also logs a warning on each miss, an action with several bindings would produce a few more of them on a refresh. The extra lookups happen only when the sprite is updated and only after a miss, so I don't expect their cost to matter.

The display options are now needed in three calls, and they must agree, because a different option could change the text and so the key. I hold them in one private constant. The description at the top of the file says the key is the display string of the action's binding, which is no longer the whole story, so it should mention what happens with several bindings.

A test should pin down an action with two bindings in one scheme: no combined entry gives the first binding's sprite, an entry for only the second gives the second's, and a combined entry still wins. It should also confirm that bindings from another scheme are never chosen, that composite parts are ignored, and that a set index with no icon still gives null. Running the first case against both a SpriteRenderer and an Image would show that the two agree.

@@ -2,8 +2,9 @@
  * Sets a SpriteRenderer's or UI Image's sprite to the icon for an input. It refreshes on enable
  * and whenever GameInput reports a control scheme change. The icon is taken from
  * DynamicInputIconDatabaseScript, keyed by the current scheme and a binding name. That name is
- * either a fixed custom string or the display string of the chosen action's binding. A
- * SpriteRenderer is used when both components are present.
+ * either a fixed custom string or the display string of the chosen action's binding. When the
+ * action has several bindings in the scheme and there is no icon for them together, the first
+ * one with an icon is used. A SpriteRenderer is used when both components are present.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +20,9 @@
     [Tooltip("Action needs to get the specific binding refer to InputsPlayer.inputactions")]
     [SerializeField] bool customInputHasIndex;
     [SerializeField] int CustomInputActionIndex;
+
+    // The display string is the icon key, so every lookup has to build it with the same options.
+    private const InputBinding.DisplayStringOptions BindingDisplayOptions = InputBinding.DisplayStringOptions.DontIncludeInteractions;
 
     private void OnEnable()
     {
@@ -45,6 +49,45 @@
         TargetGameInput = keyMap;
         Parse();
     }
+
+    // Sprite for the action in the current scheme, or null when no icon matches.
+    private Sprite FindActionSprite(InputAction action)
+    {
+        // With an index, that exact binding is shown and no other is tried.
+        if (customInputHasIndex)
+            return FindSprite(InputActionRebindingExtensions.GetBindingDisplayString(action, CustomInputActionIndex, options: BindingDisplayOptions));
+
+        // The current scheme name is passed as the binding group, so only bindings in that group
+        // are shown. Several bindings come back joined in one string, such as "E | F".
+        string scheme = GameInput.CurrentControlScheme;
+        Sprite sprite = FindSprite(InputActionRebindingExtensions.GetBindingDisplayString(action, options: BindingDisplayOptions, scheme));
+        if (sprite != null || string.IsNullOrEmpty(scheme))
+            return sprite;
+
+        // No icon for the whole string, so take the first binding that has one of its own.
+        InputBinding schemeMask = InputBinding.MaskByGroup(scheme);
+        for (int i = 0; i < action.bindings.Count; i++)
+        {
+            // A single part of a composite would not stand for the whole action.
+            InputBinding binding = action.bindings[i];
+            if (binding.isPartOfComposite || !schemeMask.Matches(binding))
+                continue;
+
+            sprite = FindSprite(InputActionRebindingExtensions.GetBindingDisplayString(action, i, options: BindingDisplayOptions));
+            if (sprite != null)
+                return sprite;
+        }
+        return null;
+    }
+
+    private Sprite FindSprite(string bindingName)
+    {
+        return SingletonSO<DynamicInputIconDatabaseScript>
+                .Instance
+                ?.GetIcon(GameInput.CurrentControlScheme, bindingName)
+                ?.GetSprite();
+    }
+
     public void Parse()
     {
         if (useCustomInput)
@@ -73,26 +116,11 @@
             {
                 if (TryGetComponent(out SpriteRenderer spriteRenderer))
                 {
-                    // With an index, that exact binding is shown. Otherwise the current scheme
-                    // name is passed as the binding group, so only bindings in that group are
-                    // shown.
-                    string value = customInputHasIndex ?
-                            InputActionRebindingExtensions.GetBindingDisplayString(action, CustomInputActionIndex, options: InputBinding.DisplayStringOptions.DontIncludeInteractions) :
-                            InputActionRebindingExtensions.GetBindingDisplayString(action, options: InputBinding.DisplayStringOptions.DontIncludeInteractions, GameInput.CurrentControlScheme);
-                    spriteRenderer.sprite = SingletonSO<DynamicInputIconDatabaseScript>
-                        .Instance
-                        ?.GetIcon(GameInput.CurrentControlScheme, value)
-                        ?.GetSprite();
+                    spriteRenderer.sprite = FindActionSprite(action);
                 }
                 else if (TryGetComponent(out Image uiImage))
                 {
-                    string value = customInputHasIndex ?
-                            InputActionRebindingExtensions.GetBindingDisplayString(action, CustomInputActionIndex, options: InputBinding.DisplayStringOptions.DontIncludeInteractions) :
-                            InputActionRebindingExtensions.GetBindingDisplayString(action, options: InputBinding.DisplayStringOptions.DontIncludeInteractions, GameInput.CurrentControlScheme);
-                    uiImage.sprite = SingletonSO<DynamicInputIconDatabaseScript>
-                        .Instance
-                        ?.GetIcon(GameInput.CurrentControlScheme, value)
-                        ?.GetSprite();
+                    uiImage.sprite = FindActionSprite(action);
                 }
             }
         }
